AI cars drive at a fixed `speed` until they physically hit another vehicle. Only then do they stop, and after a 4-second wait they resume at full speed straight away. In traffic this means queues are built from collisions, and a car that pulls away lurches from standstill to `speed` in one frame. I'd like an opt-in setting that makes a car slow down and stop behind a vehicle it sees ahead, then build speed back up gradually. Tuning should be possible per car. With the setting off, today's behaviour must stay exactly as it is.

Today the only reaction to other traffic is after contact. The header already says so: hitting vehicles or blocking triggers stops driving, and `ReBack` retries every 4 seconds until nothing overlaps and there is ground below. While a car is running, `AICtrl` translates it by `speed * Time.deltaTime` every frame, in both the target-ahead and target-behind branches. The wheels spin at `speed * 100 * Time.deltaTime`. Nothing in that block looks at what is in front of the car. There is a `public LayerMask Vehicle` field next to `groundLayer`, but as far as I can tell nothing reads it. It looks like the intended hook for exactly this kind of check.

So what's missing is look-ahead braking. The car should cast forward along `transform.forward` against the `Vehicle` layers. If something is within a braking range, it lowers the speed it drives this frame, down to zero at a stopping range. When the way is clear, it climbs back to `speed` at a bounded rate. That needs a speed that can differ from `speed`. I'll keep it in a private `currentSpeed` and leave `speed` as the target, because ghost mode (`GhostMove`) and outside code set and read `speed` directly.

It has to be opt-in. Scenes and tests build cars in code and set only `path`, `nowTF`, `groundLayer`, `carModel` and `wheels`. Tests pin ghost distances to "3 m/s", check that a collision leaves `isRun` false at a known spot, and check that a car later resumes. A new `keepDistance` bool defaults to false. When it is false, `AICtrl` sets `currentSpeed = speed` and drives with exactly `speed`, so every multiplication is the same as before. The steering factor stays exactly 1 in that case, and I don't even divide; it is only computed when the option is on. Even with the option on, an unset `Vehicle` mask is 0, so the cast finds nothing and the car runs at full speed. That is harmless, but worth noting in the field comment.

I considered building on the trigger path instead. `OnTriggerEnter` already stops the car for non-trigger colliders and "AirCollider" triggers. A sensor collider placed ahead of the model could feed it. But that path is binary: it sets `isRun = false` and hands over to the 4-second `ReBack` loop. It gives no distance, so it cannot do a smooth approach, and it would make the car wait four seconds behind a car that moved off half a second later. A raycast gives a distance every frame, which is what a speed curve needs. I'll leave the trigger and collision paths as they are. They remain the backstop if braking is too weak to avoid contact.

The curve is linear between two distances. `brakeDistance` defaults to 10 and `stopDistance` to 3. The allowed speed is `speed * Mathf.InverseLerp(stopDistance, brakeDistance, gap)`, and 0 when the gap is at or below `stopDistance`. That explicit guard matters for a bad configuration. If `brakeDistance` is set below `stopDistance`, `InverseLerp` would rise again toward 1 for small gaps, and the guard keeps a close car at zero. When the two are equal, `InverseLerp` returns 0, so the result is a hard stop inside that range. `currentSpeed` then moves toward the allowed value with `Mathf.MoveTowards` at `acceleration` per second (default 4). Braking and pulling away are both limited by it, so the speed never jumps.

Here is a concrete case at 50 frames per second with speed 3. Today, a car with a stopped vehicle 6.5 m ahead keeps translating 0.06 per frame until the colliders touch. With the option on, the nearest hit is 6.5, so the allowed speed is 3 × (6.5 − 3)/(10 − 3) = 1.5. `currentSpeed` drops by 4 × 0.02 = 0.08 per frame and reaches 1.5 after about 19 frames, or 0.375 s. As the gap shrinks toward 3, the allowed speed keeps falling to 0. A vehicle 12 m ahead is beyond the 10 m cast, so the car keeps 3.

The cast uses `Physics.RaycastAll` rather than a single `Raycast`. The car's own model may carry colliders on the vehicle layer, and the first hit could be itself. So I take all hits and skip any whose collider transform `IsChildOf(transform)`, which also covers the car's own collider. Of the rest I keep the smallest distance. I prefer `IsChildOf` over comparing `transform.root`: if cars are ever parented under a shared scene object, a root comparison would skip every other car too. The cast passes `QueryTriggerInteraction.Ignore` so sensor triggers and "AirCollider" volumes are not read as cars. Those keep their existing meaning in the trigger callbacks.

The ray starts at `transform.position + transform.up * lookAheadHeight` (default 0.5) so it runs above the road surface. It also follows the car's tilt on slopes, the same way the ground check in `ReBack` uses `transform.up`. I'll put the origin in a small helper so the gizmo draws the same ray the physics uses.

Steering needs care. The turn rate in the target-ahead branch is `atan(x/z) * steerSpeed` per second, and the target-behind branch turns at full `steerSpeed`. Neither depends on speed. A car braked to zero would spin on the spot toward its target, which looks wrong. When the option is on, I scale both rotations by `driveSpeed / speed` (guarded against `speed` of 0), so a stopped car holds its heading. The existing comment gives "78.5 degrees per second" for x = 1, z = 1. That is now true at full speed only, so the comment must say so, and the target-behind comment must mention the scaling. The wheel spin uses the driven speed as well, so the wheels stop when the car stops.

The target-reached test (flat distance of 3 or less) is unchanged. A car standing behind a queue simply doesn't advance its target until it moves again. That is correct, because `nowDistance` only tracks the target while not ghosted.

Three other places need the new speed kept consistent. `Start` sets `currentSpeed = speed` before the first target, so an enabled car starts at full speed, as cars do today. `SetGhost(false)` also resets it to `speed` when the car rejoins the spline. If a car is sitting right ahead, the next frame's cast brakes it. `ReBack`'s success branch sets `currentSpeed = 0` when the option is on. That makes a car pull away after a collision or blocking trigger instead of snapping to `speed`, which is the second half of the request. With the option off, that branch is unchanged and only sets `isRun`.

For debugging, `OnDrawGizmos` already shows the spline position when `debug` is set. When `keepDistance` is on and the car isn't a ghost, I'll also draw the look-ahead ray: red up to `stopDistance`, yellow for the band beyond it up to `Mathf.Max(stopDistance, brakeDistance)`. That makes bad settings easy to spot in the editor. The header comment gets a sentence describing the new mode.

Tests should pin down a few things. First, with `keepDistance` false, the existing assertions still hold unchanged: ghost advance of 6 over two seconds at 3 m/s, the collision stop position, and resuming. Second, with the option on and a static collider on the `Vehicle` layer placed in the lane, the car comes to rest with a gap of at least `stopDistance` along its forward axis and `isRun` still true. Third, after that obstacle is removed, `currentSpeed` rises no faster than `acceleration` per second. Finally, a trigger on the vehicle layer in the lane must not cause braking.

@@ -5,7 +5,9 @@
  * collider and physics are switched off, and `GhostMove` (not called here) advances `nowDistance`
  * by real time. `SetGhost(false)` puts the car back on the spline at that distance. Hitting
  * vehicles or blocking triggers stops driving, and `ReBack` retries every 4 seconds until nothing
- * overlaps and ground is below.
+ * overlaps and ground is below. With `keepDistance` on, the car also looks ahead for vehicles on
+ * the `Vehicle` layers, brakes before reaching them and speeds back up to `speed` once the way is
+ * clear, and after `ReBack` it pulls away from standstill instead of jumping to `speed`.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +44,31 @@
     public LayerMask groundLayer;
     public LayerMask Vehicle;
     public Transform[] wheels;
+    /// <summary>
+    /// Brakes for vehicles ahead instead of only reacting once they are hit. Off by default, so the
+    /// car keeps driving at `speed` until a collision or a blocking trigger stops it. With the
+    /// `Vehicle` mask left empty nothing is ever detected and the car drives at `speed`.
+    /// </summary>
+    public bool keepDistance;
+    /// <summary>
+    /// Distances along `transform.forward`: braking starts when the nearest hit on the `Vehicle`
+    /// layers is closer than `brakeDistance`, and the car stands still at `stopDistance` or less.
+    /// Between the two the allowed speed falls linearly, e.g. 10 and 3 give half `speed` at 6.5.
+    /// </summary>
+    public float brakeDistance = 10;
+    public float stopDistance = 3;
+    /// <summary>
+    /// Height above the pivot the look-ahead ray starts from, so it runs above the road surface.
+    /// </summary>
+    public float lookAheadHeight = 0.5f;
+    /// <summary>
+    /// Change of `currentSpeed` per second, both when braking and when speeding back up.
+    /// </summary>
+    public float acceleration = 4;
+    /// <summary>
+    /// Speed actually driven; equal to `speed` unless `keepDistance` is holding the car back.
+    /// </summary>
+    float currentSpeed;
     private void Start()
     {
         totleDistance = path.Length;
@@ -49,6 +76,7 @@
         transform.position = path.MoveByLengthFast(ref nowTF, ref dir, 0.01f, CurvyClamping.Loop);
         transform.rotation = path.GetOrientationFast(nowTF);
         targetPosition = transform.position;
+        currentSpeed = speed;
         GetNextTarget();
     }
     private void Update()
@@ -66,24 +94,34 @@
         if (!isGhost)
         {
             localTarget = transform.InverseTransformPoint(targetPosition);
+            // Speed for this frame: `speed`, or less while a vehicle is close ahead.
+            float driveSpeed;
+            if (keepDistance)
+                driveSpeed = UpdateCurrentSpeed();
+            else
+                driveSpeed = currentSpeed = speed;
+            // Steering scales with the slowdown so a braked car does not turn on the spot.
+            float turnScale = 1;
+            if (keepDistance && speed > 0)
+                turnScale = driveSpeed / speed;
             // Target ahead: the turn rate is `atan(x/z)` in radians times `steerSpeed`, e.g.
-            // `x=1`, `z=1` gives 0.785*100 = 78.5 degrees per second.
+            // `x=1`, `z=1` gives 0.785*100 = 78.5 degrees per second at full speed.
             if (localTarget.z >= 0)
             {
-                transform.Translate(0, 0, speed * Time.deltaTime);
-                transform.Rotate(0, Mathf.Atan(localTarget.x / localTarget.z) * steerSpeed * Time.deltaTime, 0);
+                transform.Translate(0, 0, driveSpeed * Time.deltaTime);
+                transform.Rotate(0, Mathf.Atan(localTarget.x / localTarget.z) * steerSpeed * turnScale * Time.deltaTime, 0);
             }
             else
             {
-                // Target behind: keep moving forward while turning right at full `steerSpeed`
-                // until it comes in front.
-                transform.Translate(0, 0, speed * Time.deltaTime);
-                transform.Rotate(0, steerSpeed * Time.deltaTime, 0);
+                // Target behind: keep moving forward while turning right at `steerSpeed`
+                // (scaled like above) until it comes in front.
+                transform.Translate(0, 0, driveSpeed * Time.deltaTime);
+                transform.Rotate(0, steerSpeed * turnScale * Time.deltaTime, 0);
             }
 
             for (int i = 0; i < wheels.Length; i++)
             {
-                wheels[i].Rotate(speed * 100 * Time.deltaTime, 0, 0);
+                wheels[i].Rotate(driveSpeed * 100 * Time.deltaTime, 0, 0);
             }
 
             Vector3 playerPos = transform.position;
@@ -143,6 +181,8 @@
             isRun = true;
             // The count restarts because the collider was off while ghosted.
             triggerNumber = 0;
+            // Rejoins at full speed; `keepDistance` brakes again next frame if a car is ahead.
+            currentSpeed = speed;
         }
         else
         {
@@ -168,6 +208,15 @@
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawSphere(NowPosition(), 5);
+        }
+        if (keepDistance && !isGhost)
+        {
+            // Look-ahead ray: red up to `stopDistance`, yellow for the braking band beyond it.
+            Vector3 origin = LookAheadOrigin();
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(origin, origin + transform.forward * stopDistance);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(origin + transform.forward * stopDistance, origin + transform.forward * Mathf.Max(stopDistance, brakeDistance));
         }
         
     }
@@ -206,6 +255,47 @@
 
     }
 
+    Vector3 LookAheadOrigin()
+    {
+        return transform.position + transform.up * lookAheadHeight;
+    }
+
+    /// <summary>
+    /// Distance to the nearest collider on the `Vehicle` layers within `brakeDistance` ahead,
+    /// ignoring triggers and this car's own colliders; infinity when the way is clear.
+    /// </summary>
+    float GapAhead()
+    {
+        float nearest = float.PositiveInfinity;
+        RaycastHit[] hits = Physics.RaycastAll(LookAheadOrigin(), transform.forward, brakeDistance, Vehicle, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.transform.IsChildOf(transform))
+                continue;
+            nearest = Mathf.Min(nearest, hits[i].distance);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Moves `currentSpeed` toward the speed the gap ahead allows, by at most `acceleration`
+    /// per second, and returns it.
+    /// </summary>
+    float UpdateCurrentSpeed()
+    {
+        float allowed = speed;
+        float gap = GapAhead();
+        if (!float.IsPositiveInfinity(gap))
+        {
+            if (gap <= stopDistance)
+                allowed = 0;
+            else
+                allowed = speed * Mathf.InverseLerp(stopDistance, brakeDistance, gap);
+        }
+        currentSpeed = Mathf.MoveTowards(currentSpeed, allowed, acceleration * Time.deltaTime);
+        return currentSpeed;
+    }
+
     void FixedUpdate()
     {
     }
@@ -232,6 +322,9 @@
         // Casts 1 unit along local down from just above the pivot; resume only if ground is hit.
         if (Physics.Raycast(transform.position + transform.up * 0.1f, -transform.up, 1, groundLayer))
         {
+            // With `keepDistance` the car pulls away from standstill instead of jumping to `speed`.
+            if (keepDistance)
+                currentSpeed = 0;
             isRun = true;
         }
         else
